ConSetter in PhoneSystemsConverterBase spells out the same product line and model test twice, once for an empty code and once for a filled one. The copies differ only in whether false or true is written, so anyone adding a model has to change both and keep them identical, or the field starts packing differently depending on the code. State the model test once, so that the rule reads as it is meant: on qualifying models the CP value says whether a code is present. Every result, including the fallback to the GUI value, must stay as it is.

ConSetter first asks whether the code string is null or empty, and then, inside each branch, asks the same question about the radio: is it one of two product lines with a full keypad, or a third product line with a display? The empty branch writes false to CPValue and the other writes true. I compare the two conditions term by term and they are identical, so the outer test decides nothing except which literal gets written.

The risk is in maintenance, since today's output is correct. If someone extends the gate in one branch and forgets the other, a radio with a code gets true while the same radio without one drops through to the null check and may take the GUI Value instead. Nothing in the structure would point that out. The existing comment even has to tell the reader that the gate is the same in both branches, which the code ought to make obvious by itself.

The value to write is simply the negation of string.IsNullOrEmpty(code.Value), so I keep that in a local named hasCode, evaluate the gate once and assign hasCode inside it. I also split the gate into two locals, keypadModel and displayModel, because the nested parentheses are hard to read even in a single copy. Moving the gate into a helper method is the other obvious route, but it would need a declared type for the record held in vrm, and with only one place left that asks the question, a method buys nothing over two named locals.

The order of evaluation deserves care. At present code.Value is read before any model check, so a null code field throws whatever the radio is. If I put the IsNullOrEmpty call directly in the assignment, that failure would vanish for models outside the gate, which is a change in behaviour nobody asks for. Reading hasCode ahead of the gate keeps it, and it still comes after the VirtualRadioModel lookup, so the order of those two possible failures holds as well. A short comment says why the line sits there.

The utility calls stay guarded too. HasFullKeypad is still reached only when one of the first two product lines matches, and IsDisplay only when the third does. The one difference is that the product line is now compared with the third constant even after the keypad test has succeeded. Since a radio has a single product line and the constants are presumably distinct, that comparison is false and IsDisplay is not called. It costs one more property read and no change in result.

Take a qualifying keypad radio with code "123". Under the present lines IsNullOrEmpty is false, the else branch runs, its gate passes and CPValue becomes true; under the new ones hasCode is true, keypadModel is true and CPValue becomes true. With an empty code the same radio gets false both ways. A code of a single space counts as filled in both, because only null and empty are tested. For a radio outside the gate with CPValue null and Value true, neither version writes anything in the gate, and the null check then copies true from Value.

DtpsysPacodeconConverter and DtpsysPdacodeconConverter both derive from this class and call ConSetter with their own field and a code field, so the signature stays put and neither has to change. The comment before the null check speaks of skipping both writes, which stops being true once there is one write, so it needs rewording along with the gate comment. A test should pin down each of the three product lines with and without its required keypad or display, crossed with a null, an empty and a filled code, and should also check that an already set CPValue survives on a radio outside the gate.

@@ -25,36 +25,22 @@
             // Only the first VirtualRadioModel record is consulted, so at least one must exist or
             // the index throws.
             var vrm = _field.GetRecSetOfTopLevel("VirtualRadioModel")[0];
-            // The model gate is the same in both branches: Bahama or Barbados with a full keypad,
-            // or Ana with a display. For any other model neither branch writes CPValue.
-            if (string.IsNullOrEmpty(code.Value))
+            // Read ahead of the model gate, so the code field is consulted for every model.
+            var hasCode = !string.IsNullOrEmpty(code.Value);
+            // The model gate: two product lines qualify with a full keypad, a third with a display.
+            // For any other model CPValue is not written here.
+            var keypadModel = ((_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Bahama)
+                || (_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Barbados))
+                && DeviceRelatedUtil.HasFullKeypad(vrm);
+            var displayModel = (_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Ana)
+                && DeviceRelatedUtil.IsDisplay(vrm);
+            if (keypadModel || displayModel)
             {
-                if ((((_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Bahama)
-                    || (_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Barbados))
-                    && DeviceRelatedUtil.HasFullKeypad(vrm))
-                    || ((_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Ana)
-                    && DeviceRelatedUtil.IsDisplay(vrm)))
-                {
-                    // An empty or null code forces false on matching models, so an Ana radio with
-                    // a display and no code packs false.
-                    _field.CPValue = false;
-                }
-            }
-            else
-            {
-                if ((((_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Bahama)
-                    || (_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Barbados))
-                    && DeviceRelatedUtil.HasFullKeypad(vrm))
-                    || ((_field.Document.ProductLine == Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.Ana)
-                    && DeviceRelatedUtil.IsDisplay(vrm)))
-                {
-                    // A filled code forces true on matching models, so a Barbados radio with a
-                    // full keypad and code "123" packs true.
-                    _field.CPValue = true;
-                }
+                // A matching model with code "123" packs true, with an empty or null code false.
+                _field.CPValue = hasCode;
             }
 
-            // Example: a Bahama radio without a full keypad skips both writes; if CPValue was
+            // Example: a radio outside the model gate skips the write above; if CPValue was
             // still null, the GUI Value is copied into it.
             if (_field.CPValue == null)
             {
